While a user drags the bar between two MDI tab groups, the only way out is to release the mouse button, and that always resizes both groups. Someone who starts a drag by accident, or changes their mind halfway, has to guess the old position and cannot get the exact sizes back. Pressing Escape during the drag should abandon it: the drag frame disappears and both groups keep the sizes they had. If the bar loses the mouse in the middle of a drag, the drag should be abandoned in the same way. An ordinary release should still resize as it does now.

The drag lives in a single flag, isDraging. A left mouse down sets it, mouse moves only move the frame while it is set, and its comment says that mouse up is what clears it. Mouse up also stores new fixed docked sizes for both groups and calls OnLayout on the panel manager. So ending a drag and applying a drag are the same step today, and a user who wants the first without the second has no way to ask for it.

Take two groups whose fixed docked sizes are 200 and 200, with the frame dragged to where the first group would get 150. Mouse up keeps the sum, so the second group gets 250 and the layout runs. If the user presses Escape before releasing, no part of the drag code reacts, and the release still gives 150 and 250. With the change, Escape erases the frame and clears isDraging, and the release that follows leaves 200 and 200 in place.

The second case is losing the mouse capture, for example because a dialog opens or another window takes it. The button release may then never reach this control. Since only mouse up clears isDraging, the flag stays true and the frame stays on screen. When the pointer next crosses the bar, the frame follows it although no button is held. With the change, the loss of capture itself sets isDraging to false, so that later move does nothing to the frame.

Both cases need the same small piece of work: erase the frame, clear the flag, and leave the sizes alone. I put that in a private EndDrag method and let OnMouseUp call it after the sizes are stored, in place of its own two statements. That keeps one way out of drag mode. The existing order also matters, because the frame is erased before the flag clears, so the comment that explains this moves along with the statements.

For Escape, the obvious route is an OnKeyDown override, but it would not work here. The constructor makes the control not selectable so that clicking the bar does not take the focus, which means key messages go to whatever control has it, most likely something in the active document. Giving the bar the focus for the length of a drag would change activation in the tab groups, which is a worse side effect than the problem. A message filter sees the key before it is dispatched, wherever the focus is, so I use an IMessageFilter that is registered only while a drag runs.

The filter is a private nested class, so UISplitterMdi itself does not gain a public interface. It reacts to WM_KEYDOWN with Keys.Escape and returns true, because the key press is meant for the drag and should not also reach the focused control. Every other message returns false and goes on as before. EndDrag takes the filter out again, and doing so from inside PreFilterMessage is safe because Windows Forms walks a snapshot of the filters.

Timing around the capture needs care, because Windows Forms also releases the capture after a normal mouse up, and OnMouseCaptureChanged runs then too. By that time OnMouseUp has stored the sizes and called EndDrag, so the second call must do nothing. That is why EndDrag returns at once when isDraging is false. On Escape I do not release the capture myself: if I did, the button release would go to whichever window is under the pointer, and that window would get a mouse up without a mouse down. I rely on OnMouseUp acting only while isDraging is set, and that is worth checking again.

A registered filter holds a reference to the bar, so a bar that is disposed during a drag must not leave its filter behind in the application. Dispose therefore calls EndDrag when disposing is true, which also erases the frame. One limit remains: if the user keeps Escape held down, the repeated key messages after the first one arrive when the filter is already gone, so they reach the focused control. I accept that, since a normal tap sends a single key down.

Two comments become false and have to follow the code. The summary on isDraging says the flag is cleared on mouse up, and the file header describes mouse up as the only end of a drag.

A test should press, move, send Escape and release, then check that both fixed docked sizes are unchanged and that no layout was requested. The same sequence without Escape should still store the new sizes with their sum kept. I would also check that taking the capture away mid-drag leaves the sizes alone, and that after any of these endings an Escape key press reaches the focused control again, which shows that the filter is gone.

@@ -3,8 +3,9 @@
  * by dragging. A left mouse down sets screen-coordinate limits and draws a frame over the bar.
  * Mouse moves clamp the cursor to those limits and move the frame through the SplitterRectangle
  * setter. Mouse up turns the frame position into new fixed docked sizes for both groups, keeping
- * their sum, then erases the frame and asks the panel manager to lay out again. The group
- * orientation from the panel manager's tabbed MDI settings picks the Y or X axis in every step.
+ * their sum, then erases the frame and asks the panel manager to lay out again. Escape, or losing
+ * the mouse capture, ends the drag early and leaves both sizes alone. The group orientation from
+ * the panel manager's tabbed MDI settings picks the Y or X axis in every step.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,14 @@
         private UIMdiTabGroup tabGroup;
 
         /// <summary>
-        /// Set by a left mouse down and cleared on mouse up; mouse moves only move the frame while
+        /// Set by a left mouse down and cleared by EndDrag; mouse moves only move the frame while
         /// it is set.
         /// </summary>
         private bool isDraging;
+        /// <summary>
+        /// Watches for the Escape key; registered with the application only during a drag.
+        /// </summary>
+        private EscapeFilter escapeFilter;
         /// <summary>
         /// Screen coordinates that bound the cursor during a drag; only the axis given by the
         /// orientation is read.
@@ -137,6 +142,10 @@
                 // and the limits.
                 limits.Location = this.PointToScreen(limits.Location);
                 this.SplitterRectangle = limits;
+
+                // The bar never has the focus, so Escape has to be caught before it is dispatched.
+                this.escapeFilter = new EscapeFilter(this);
+                Application.AddMessageFilter(this.escapeFilter);
             }
 
             base.OnMouseDown(e);
@@ -252,16 +261,69 @@
                     tg.dFixedDockedWidth = nextSpaceFactor;
                 }
 
-                // The frame is erased before the flag clears, so a later move cannot leave a frame
-                // on screen.
-                this.SplitterRectangle = Rectangle.Empty;
-                this.isDraging = false;
+                this.EndDrag();
 
                 // The new sizes only take effect in this layout pass.
                 this.tabGroup.PanelManager.OnLayout();
             }
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Erases the frame and leaves drag mode without touching the group sizes. Does nothing
+        /// when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!this.isDraging)
+                return;
+
+            // The frame is erased before the flag clears, so a later move cannot leave a frame
+            // on screen.
+            this.SplitterRectangle = Rectangle.Empty;
+            this.isDraging = false;
+            Application.RemoveMessageFilter(this.escapeFilter);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // After a normal mouse up the drag is already over, so this only acts when the
+            // capture is lost in the middle of a drag.
+            this.EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.EndDrag();
+
+            base.Dispose(disposing);
+        }
+
+        private class EscapeFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            private UISplitterMdi splitter;
+
+            public EscapeFilter(UISplitterMdi splitter)
+            {
+                this.splitter = splitter;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Escape)
+                {
+                    this.splitter.EndDrag();
+                    // The key belongs to the drag, so the focused control does not get it.
+                    return true;
+                }
+
+                return false;
+            }
         }
 
         public override Cursor Cursor
